Pages of a specific kind can be added to the collection, but they only ever come back as plain pages. Code that needs the page behind a tab as its own kind, or every open page of one kind, has to cast or keep its own records. Let callers ask for both directly. Existing lookups and adding pages must behave as they do today.

The collection already accepts specialised pages: AddPage<T> builds an instance of typeof(T) through Activator.CreateInstance, puts it in the pages list and returns the last element. After that the concrete kind is lost to callers. The viewer engine already has to write AddPage<T>(caption) as T to get its own type back, and the lookup by tab ends in return found, which hands out the same plain Page. Nothing gives a caller all pages of one kind, so anyone who wants them must hold on to the instances from the moment they are added and keep that record in step with removals.

I want two typed reads next to the existing members. The first is a generic form of FindPageByTab that calls the present one and applies as T. Delegating keeps a single matching rule, and a null tab is treated exactly as the existing lookup treats it. The second is GetPages<T>, which goes through the list and collects the items that are T. Changing the return type of AddPage<T> would be another way to help, but it solves only the moment of creation and not later lookups, so I leave that method alone.

Take a list holding a plain Page on tab A and a page of a derived kind, say DiffPage, on tab B. Today FindPageByTab(B) gives the second page typed as Page, and the caller has to cast. With the typed form, FindPageByTab<DiffPage>(B) gives it as DiffPage, while FindPageByTab<DiffPage>(A) gives null, because the page there is of another kind. GetPages<DiffPage>() returns one element, and GetPages<Page>() returns both in list order, since the is test also accepts derived types.

A null from the typed lookup therefore has two meanings: no page owns the tab, or the page is of a different kind. I state that in the documentation instead of throwing, because asking whether the selected tab is a certain kind of page is an ordinary question. For GetPages<T> I return a separate list, not a lazy view over the internal one. A likely use is closing every page of a kind, and removing pages while enumerating the live list would fail. The price is that the result does not follow later additions or removals. When nothing matches, the result is an empty list, not null.

Existing calls such as FindPageByTab(contextTab) keep binding to the non-generic method, because T cannot be inferred from a TabPage argument. Tests should pin down the matching kind, the wrong kind and an unknown tab for the typed lookup, then list order, derived types and the empty case for GetPages<T>. One more should remove pages while walking the returned list. Building real pages needs a tab control, so those tests probably have to run on an STA thread.

@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// Finds the page of the given kind by tab.
+        /// </summary>
+        /// <typeparam name="T">The kind of page expected.</typeparam>
+        /// <param name="tab">The tab.</param>
+        /// <returns>
+        /// The page, or null when the tab belongs to no page or to a page of another kind.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public T FindPageByTab<T>(TabPage tab)
+        where T : Page
+        {
+            return this.FindPageByTab(tab) as T;
+        }
+
+        /// <summary>
         /// Removes the page from page list by tab.
         /// </summary>
         /// <param name="tab">The tab.</param>
@@ -156,6 +171,27 @@
 
             this.pages.Add(result);
             return this.pages[this.pages.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the pages of the given kind, including kinds derived from it, in list order.
+        /// </summary>
+        /// <typeparam name="T">The kind of page wanted.</typeparam>
+        /// <returns>The matching pages; empty when there are none.</returns>
+        public IReadOnlyList<T> GetPages<T>()
+        where T : Page
+        {
+            // A separate list, so callers can remove pages while they go through the result.
+            var matches = new List<T>();
+            foreach (var item in this.pages)
+            {
+                if (item is T)
+                {
+                    matches.Add((T)item);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
